The schema classes hold everything needed to know a table's primary key and its foreign keys. Code that works with keys, though, wants column references and parent linkages, and nothing turns one into the other. Each caller has to walk the primary-key names or the column dictionary by hand, and has to strip the product-family prefix from a foreign-key target itself.

The schema objects should be able to give:
- a table's primary key as column references, in key order;
- each foreign-key column's link to its parent table and column;
- a parent linkage's target as a column reference.

This keeps that translation in one place.

Today `SchemaTable` is plain data. It has a `Name`, a `Columns` dictionary keyed by column name, and `PrimaryKeyColl`, a list of column names. `SchemaColumn` carries the foreign-key description as loose strings: `FKey`, `FKeyAsCommonID` and `FKeyColName`. Further down the same file sit `DBRef`, a table/column pair, and `DBParentLinkage`, a child column plus the parent column and parent table it points at. These two small types are what key-handling code works with; the component layer filters lists of them by `Column`. Yet nothing in the schema types produces them. The metadata and the reference types live side by side with no bridge.

That gap shows in two places. Turning a primary key into references means looping over `PrimaryKeyColl` and pairing each name with the table name. Turning foreign keys into linkages is worse. The generated schema code fills `FKey` with strings like "Incident.INCTYPE", which is product family, a dot, then the table. `SchemaTable` itself stores `ProductFamily` and `Name` separately, so the table name is probably the bare part after the dot. So a caller also has to know the prefix convention and cut it off, and that is the sort of detail that gets copied and then drifts.

I want the conversion to live on the schema objects. The table gets a method that returns its primary key as `DBRef`s and one that returns a `DBParentLinkage` for every foreign-key column. The column gets the pieces that method needs:
- whether it is a foreign key at all;
- the table part of `FKey`;
- its own linkage, or null.

`DBParentLinkage` gets a `ParentRef` that views its target as a `DBRef`. `DBRef` gets a constructor from a `SchemaColumn`, so a single column's reference is one call.

The code suggests another route: resolve `FKey` against some registry of `SchemaTable` objects to find the real parent. Nothing in this file holds such a registry, and the linkage type only wants strings. So I stay with string handling on the stored values.

I also considered reading `FKeyAsCommonID` instead of `FKey`. It has the same "Family.NAME" shape but uses common IDs. `DBRef` and `DBParentLinkage` deal in table and column names, so `FKey` plus `FKeyColName` is the right pair.

For the table part of `FKey` I cut after the first dot, not the last. The family is a single token before the table, so the first dot is where the prefix ends. If there is no dot the whole string is taken as the table, so a value written without a family still works. If `FKey` is null or empty the result is null, not an empty string. That keeps "no foreign key" apart from "foreign key to a table named nothing".

`IsForeignKey` is simply a non-empty `FKey`. A column's linkage is only built when both `FKey` and `FKeyColName` are present. A foreign key with no named parent column can't make a meaningful `DBParentLinkage`, so that column yields null and the table-level method skips it. I do not guess the parent column from the child's name. Skipping is safer than inventing a linkage that points at the wrong column.

A first example. Take a table with `Name` "INCDTLTYPE" and `PrimaryKeyColl` holding "INDEXNO". Today there is no call that gives a reference; a caller builds `new DBRef("INCDTLTYPE", "INDEXNO")` by hand. Afterwards `GetPrimaryKeyRefs()` returns a one-element list holding exactly that pair. Because it walks `PrimaryKeyColl` in order, a composite key comes back in key order.

A second example. Take a column with `Name` "EMPID", `FKey` "Incident.EMP" and `FKeyColName` "EMPID". Today a caller would split the string itself. Afterwards `FKeyTableName` is "EMP" and `GetParentLinkage()` gives a linkage with `Column` "EMPID", `ParentColumn` "EMPID" and `ParentTable` "EMP". Its `ParentRef` is the `DBRef` ("EMP", "EMPID"). A column with `FKey` set but `FKeyColName` null gives null, and a column with no `FKey` gives null.

Ordering deserves a note. `GetParentLinkages()` enumerates `Columns.Values`. A `Dictionary` yields insertion order when nothing has been removed, but that is not a documented promise. Callers should treat the linkages as a set, not rely on column order. The primary-key list has no such caveat, because `PrimaryKeyColl` is a `List`.

The new `DBRef(SchemaColumn)` constructor takes the table from `ParentObject`. The generated code sets `ParentObject` on columns, but not every hand-built column is guaranteed to have one. So a missing owner gives a null `Table` rather than an exception, and the summary says so. A null column argument still throws, as any member access would. I don't add a guard for that.

Nothing existing changes. All fields keep their names and types. The existing `DBRef` and `DBParentLinkage` constructors and properties are untouched. Every assignment the generated schema code makes, such as `FKey`, `FKeyColName`, `Columns.Add` and `PrimaryKeyColl.Add`, compiles and behaves as before. The new members are methods and get-only properties, so they don't clash with the public fields. The `SchemaColumn` summary gains a sentence on the form of `FKey`, since the new table-name split depends on it. No using directive is needed: the loops are plain `foreach`, and `string.IsNullOrEmpty` comes from `System`, which is already imported.

A test should pin down several things:
- the primary-key refs keep `PrimaryKeyColl` order and carry the table `Name`;
- `FKeyTableName` for "Incident.INCTYPE", for a dotless value, and for null;
- a foreign-key column without `FKeyColName` is left out of `GetParentLinkages()`, while a complete one gives the expected three strings;
- `ParentRef` mirrors `ParentTable` and `ParentColumn`;
- the `DBRef` built from a column with no `ParentObject` has a null `Table`.

@@ -60,9 +60,35 @@
 		public Dictionary<string, SchemaColumn> Columns = new Dictionary<string, SchemaColumn>();
 		public List<string> PrimaryKeyColl = new List<string>();
 		public List<string> UniqueConstraintColl = new List<string>();
+
+		/// <summary>The primary key columns of this table, in key order.</summary>
+		public List<DBRef> GetPrimaryKeyRefs()
+		{
+			List<DBRef> refs = new List<DBRef>();
+			foreach (string column in PrimaryKeyColl)
+			{
+				refs.Add(new DBRef(Name, column));
+			}
+			return refs;
+		}
+
+		/// <summary>One linkage per foreign-key column that names its parent column.</summary>
+		public List<DBParentLinkage> GetParentLinkages()
+		{
+			List<DBParentLinkage> linkages = new List<DBParentLinkage>();
+			foreach (SchemaColumn column in Columns.Values)
+			{
+				DBParentLinkage linkage = column.GetParentLinkage();
+				if (linkage != null)
+				{
+					linkages.Add(linkage);
+				}
+			}
+			return linkages;
+		}
 	}
 
-	/// <summary>A column's metadata; DataType is V, N, T, I, S or F.</summary>
+	/// <summary>A column's metadata; DataType is V, N, T, I, S or F. FKey is the product family and table, joined by a dot.</summary>
 	public class SchemaColumn
 	{
 		public string Name;
@@ -79,6 +105,36 @@
 		public int UseSearchOrder;
 		public int ShowSearchOrder;
 		public bool HasCheckConstraint;
+
+		/// <summary>True when the column points at a parent table.</summary>
+		public bool IsForeignKey
+		{
+			get { return !string.IsNullOrEmpty(FKey); }
+		}
+
+		/// <summary>The table part of FKey, without its product family; null when there is no FKey.</summary>
+		public string FKeyTableName
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(FKey))
+				{
+					return null;
+				}
+				int dot = FKey.IndexOf('.');
+				return dot < 0 ? FKey : FKey.Substring(dot + 1);
+			}
+		}
+
+		/// <summary>The linkage to the parent table, or null when the column is no foreign key or names no parent column.</summary>
+		public DBParentLinkage GetParentLinkage()
+		{
+			if (!IsForeignKey || string.IsNullOrEmpty(FKeyColName))
+			{
+				return null;
+			}
+			return new DBParentLinkage(Name, FKeyColName, FKeyTableName);
+		}
 	}
 
 	/// <summary>A foreign-key relationship between two tables.</summary>
@@ -100,6 +156,12 @@
 	/// <summary>A column of a table.</summary>
 	public class DBRef
 	{
+		/// <summary>The column, in the table that owns it; Table is null when the column has no ParentObject.</summary>
+		public DBRef(SchemaColumn column)
+			: this(column.ParentObject == null ? null : column.ParentObject.Name, column.Name)
+		{
+		}
+
 		public DBRef(string table, string column)
 		{
 			Table = table;
@@ -123,5 +185,11 @@
 		public string Column { get; }
 		public string ParentColumn { get; }
 		public string ParentTable { get; }
+
+		/// <summary>The parent table's key column as a column reference.</summary>
+		public DBRef ParentRef
+		{
+			get { return new DBRef(ParentTable, ParentColumn); }
+		}
 	}
 }
